Tutorial levels can only be reached in order: the next level after the current one, or a reload of the current one. Menus and testing need to jump straight to a chosen tutorial level. A bad choice should be refused without closing the game.

Right now there are two ways to load a level. loadNextTutorialLevel increments Globals.LordatoGlobals.CurrentLevel and then loads TutLvl{n}.txscene. restartCurrentLevel reloads the level without incrementing. Both reject a level above 5 or an invalid sign-in, and when they reject they call QuitUtils.quit. To reach level 3 directly, a caller would have to set CurrentLevel to 2 by hand and call loadNextTutorialLevel. That writes to a global from outside and relies on the increment order. If the caller then sets the number too high, the game quits.

I want one public helper that takes the level number and loads it. I will not reuse restartCurrentLevel by assigning CurrentLevel first, for two reasons. It quits on rejection, which is the wrong response to a bad menu choice. It also never checks a lower bound, so a 0 would load TutLvl0. The new helper checks both ends, 1 to 5, plus SignInNotValid. On rejection it returns false, leaves CurrentLevel unchanged and does not quit. The bottom bound of 1 is probably right, because loadNextTutorialLevel increments before loading, so level 1 is the first one loaded from a start of 0. When the level is accepted, it sets CurrentLevel before loading. That way a later restartCurrentLevel reloads the same scene and loadNextTutorialLevel moves on from it. After that it follows the same sequence as the existing helpers: the LoadingGameCampaign event, aSyncLoad with startGameOnePlayer, then PlayMusic(false). CurrentLevel is probably an int, given how it is incremented and compared, so assigning an int to it is fine.

The existing helpers stay exactly as they are. Their callers in the round dialog and the quit-or-continue screen keep the same behaviour, quitting past level 5 included. The header comment currently says the level helpers quit when past level 5. I will amend it to name the exception, so it stays true.

Some examples. With a valid sign-in, calling the helper with 3 sets CurrentLevel to 3, starts loading data\levels\TutLvl3.txscene and returns true. Calling it with 6, or with 0, returns false, leaves CurrentLevel as it was and does not quit. A test should pin down those three cases, and also that an invalid sign-in returns false with no load started.

@@ -2,7 +2,9 @@
  * Loads tutorial levels and shows the tutorial round dialog. The level helpers build the scene
  * path data\levels\TutLvl{n}.txscene from LordatoGlobals.CurrentLevel. They fire
  * LoadingGameCampaign, start an async load with the one-player start as its callback, and start
- * the music. They quit instead when past level 5 or when sign-in is not valid. The dialog helpers
+ * the music. They quit instead when past level 5 or when sign-in is not valid, except the
+ * helper that jumps to a chosen level, which only accepts levels 1 to 5 and returns false
+ * without quitting. The dialog helpers
  * configure the registered CampaignRoundDialog component and hand it control.
  */
 using GarageGames.Torque.PlatformerDemo;
@@ -58,6 +60,23 @@
             }
         }
 
+        public static bool loadTutorialLevel(int level)
+        {
+            // Unlike the other level helpers this does not quit on a rejected level; it leaves
+            // CurrentLevel untouched and returns false so the caller can stay where it is.
+            if (level < 1 || level > 5 || Globals.LordatoGlobals.SignInNotValid)
+            {
+                return false;
+            }
+
+            Globals.LordatoGlobals.CurrentLevel = level;
+            EventRouter.Instance.update("LoadingGameCampaign");
+            string gameLevel = "data\\levels\\TutLvl" + level + ".txscene";
+            GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad(gameLevel, TalbeRix.Utils.StartUtils.startGameOnePlayer);
+            Music.MusicManager.Instance.PlayMusic(false);
+            return true;
+        }
+
         public static void DoLostTutorialLevelDialog()
         {
             CampaignRoundDialogue camDialog = campaignDialog();
